AddSegmentsToList and DelSegmentsFromList send the native routing library whatever batch they are given, including segments that appear in it more than once. A selection that picks up the same segment twice therefore asks the library to add it twice, or to remove it again after it has gone. A batch should mean a set of segments: however often a segment occurs in one call, it should count once, in the position where it first appears. Batches without repeats must behave exactly as they do today, and a null array must still fail before the native call.

AddSegmentsToList and DelSegmentsFromList are thin forwarders. Each one reads objs.Length, converts the segments with JAM.ToTagArray, and hands both values to its native entry point together with the path's own tag. A non-zero status becomes an NXException. Nothing between the caller's array and the native call looks at which segments the batch contains.

The cause of the problem is that the count is the number of array slots, not the number of segments. The two agree only while every slot names a different segment. When two slots name the same segment, the library is told about one more segment than the caller really has, and the same tag appears twice in the array it reads.

Take a batch whose three segments have the tags 501, 502 and 501. Today AddSegmentsToList passes a count of 3 and the tags 501, 502, 501. DelSegmentsFromList passes the same pair to the removal entry point, so the third entry asks for the removal of a segment that the first entry has already named. With the new code both members pass a count of 2 and the tags 501, 502.

What the library does with the repeat is not decided in this class. It may ignore it, store the segment twice, or return an error status for the whole batch, and I would have to check which of these happens for each entry point. None of them helps a caller, because a repeat carries no information in either operation. Settling the question on the managed side gives the same meaning to both members, whatever the library's own rule is.

A repeat is easy to produce by accident. A caller that collects the segments touching several control points, for example, reaches a segment between two of those points from both ends. I could leave the cleaning to such callers, but then each of them would need the same loop, and each would have to know that tags are the right thing to compare. The two batch members are where the count and the tags are formed, so the rule belongs there.

I compare tags and not managed references. The native side knows a segment only by its tag, so two ISegment references with the same tag are the same segment to the library even if they happen to be different managed objects. Comparing references would miss that case and would also depend on how each implementation of ISegment defines equality. The conversion through JAM.ToTagArray already gives me the tags, so no extra lookup is needed.

Throwing an exception when a repeat is found would be the other obvious choice. I reject it because it could break callers whose repeated batches go through today, and because the caller's intent is clear: the segment should be on the path, or off it. Collapsing the repeat honours that intent. It also means that a removal which the library may refuse today because of a repeat can now succeed, which is the difference a caller would notice.

The order of the batch may matter to the library, since a segment list is a sequence, so I keep the first occurrence of each tag and leave the rest in their original order. Tags 501, 502, 501, 503 become 501, 502, 503 with a count of 3. Sorting the tags first would find repeats just as easily, but it would reorder batches that have nothing wrong with them, so I use a dictionary of seen tags next to a list that collects the result.

The count and the array have to agree, because the native signature takes them as two separate arguments. If I shortened the array and still passed objs.Length, the library would be told to read 3 entries from an array of 2. For that reason one private helper, ToDistinctTags, produces both: it returns the tags and gives the matching number through an out parameter named nItems, the name the native declarations use. Neither member works out a count of its own any more.

A null array must keep failing as it does now. The helper reads objs.Length in its first statement, before the conversion, so a null array still raises a NullReferenceException and the native entry point is never reached. An empty batch also behaves as before. The helper returns early when there are fewer than 2 entries, so the library still receives the call, with a count of 0 and the array exactly as JAM.ToTagArray produced it. A single segment takes the same early exit with a count of 1.

Tag 0 needs a decision. A null element inside the array probably either fails in JAM.ToTagArray or comes out as tag 0. In the first case nothing changes. In the second, tag 0 names no segment, so two zeros are not a repeated segment, and I pass every zero through untouched. The library then judges such a batch on the same zeros as it does today, and this change does not hide a mistake that it may be reporting.

I limit the rule to one batch. AddSegmentsToList does not look at whether a segment is already on the path, and DelSegmentsFromList does not look at whether a segment is missing from it. Answering either question would need a further native call to read the list, and it could swallow an error status that callers may rely on. Two separate calls with the same segment therefore still reach the library as two requests, and its answer to the second one still comes back through the existing status check.

The summaries on both members have to follow. The present text on AddSegmentsToList says that three segments produce a 3 and a three-element tag array, which holds only when the three are different. The class comment also says that the list is changed in batches without saying what a batch means, so I state the rule there once. The only new dependency is System.Collections.Generic. I use Dictionary rather than HashSet because HashSet may need an assembly reference that the project does not have. Public signatures stay as they are, so code that only passes Path arrays around, as ManualRouteBuilder does with SetFilterPaths and GetPaths, is not affected.

A test against a routing part should pin down a few cases. Adding two segments with one of them repeated should leave each of them in GetSegmentList once, and removing them with a repeat should take both off without an exception. A batch of different segments should give the same list in the same order as before. An empty batch should still reach the library, and a null array should raise a NullReferenceException and leave the segment list unchanged.

@@ -3,12 +3,15 @@
  * tag to one entry point, turns any non-zero status into an NXException, and converts native
  * results back into managed objects. The path's length is read-only, its segment list can be read,
  * added to and removed from in batches, and its start and end control points can be read and
- * replaced. The members share no managed state: every value lives on the native side and is
+ * replaced. A batch stands for a set of segments: a segment that occurs more than once in the same
+ * batch is sent to the library once, in the position where it first occurs.
+ * The members share no managed state: every value lives on the native side and is
  * fetched again on each call.
  */
 namespace NXOpen.Routing
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
     using NXOpen.Utilities;
@@ -74,14 +77,21 @@
         }
 
         /// <summary>
-        /// Sends the count and tags of the given segments in one call, so for three segments the
-        /// library receives 3 and a three-element tag array. A null array fails on objs.Length
-        /// before anything reaches the library.
-        /// </summary>
+        /// Sends the count and tags of the given segments in one call, so for three different
+        /// segments the library receives 3 and a three-element tag array. A segment repeated within
+        /// the batch is sent once. A null array fails on objs.Length before anything reaches the
+        /// library.
+        /// </summary>
+        /// <param name="objs">
+        /// The segments to add. Segments already on the path are not filtered out here; the library
+        /// decides how to treat them.
+        /// </param>
         public void AddSegmentsToList(NXOpen.Routing.ISegment[] objs)
         {
             JAM.StartCall("routing_base");
-            int errorCode = JA_ROUTE_IPATH_add_segments_to_list(base.Tag, objs.Length, JAM.ToTagArray((object[]) objs));
+            int nItems;
+            Tag[] tags = ToDistinctTags(objs, out nItems);
+            int errorCode = JA_ROUTE_IPATH_add_segments_to_list(base.Tag, nItems, tags);
             if (errorCode != 0)
             {
                 throw NXException.Create(errorCode);
@@ -90,17 +100,60 @@
 
         /// <summary>
         /// Mirrors AddSegmentsToList, passing the same count-and-tags pair to the removal entry
-        /// point. A null array likewise fails before the native call.
-        /// </summary>
+        /// point. A segment repeated within the batch is sent once, so the library is not asked to
+        /// remove it again after it has gone. A null array likewise fails before the native call.
+        /// </summary>
+        /// <param name="objs">
+        /// The segments to remove. Segments that are not on the path are not filtered out here; the
+        /// library decides how to treat them.
+        /// </param>
         public void DelSegmentsFromList(NXOpen.Routing.ISegment[] objs)
         {
             JAM.StartCall("routing_base");
-            int errorCode = JA_ROUTE_IPATH_del_segments_from_list(base.Tag, objs.Length, JAM.ToTagArray((object[]) objs));
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
-        }
+            int nItems;
+            Tag[] tags = ToDistinctTags(objs, out nItems);
+            int errorCode = JA_ROUTE_IPATH_del_segments_from_list(base.Tag, nItems, tags);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Converts a batch of segments to the count-and-tags pair that the native list functions
+        /// take. Each segment is kept once, at its first position, and the order of the others does
+        /// not change. Segments are compared by tag, because the tag is all the library sees.
+        /// </summary>
+        /// <param name="objs">The batch as the caller passed it.</param>
+        /// <param name="nItems">The number of tags the library has to read.</param>
+        private static Tag[] ToDistinctTags(NXOpen.Routing.ISegment[] objs, out int nItems)
+        {
+            nItems = objs.Length;
+            Tag[] tags = JAM.ToTagArray((object[]) objs);
+            if (nItems < 2)
+            {
+                // Nothing can repeat, so the batch goes out exactly as it was converted.
+                return tags;
+            }
+            Dictionary<Tag, bool> seen = new Dictionary<Tag, bool>(nItems);
+            List<Tag> distinct = new List<Tag>(nItems);
+            for (int i = 0; i < nItems; i++)
+            {
+                Tag tag = tags[i];
+                // Tag 0 names no segment, so it never counts as a repeat and is left for the
+                // library to judge.
+                if (tag != ((Tag) 0) && seen.ContainsKey(tag))
+                {
+                    continue;
+                }
+                seen[tag] = true;
+                distinct.Add(tag);
+            }
+            // The count has to match the shortened array, not the caller's batch.
+            nItems = distinct.Count;
+            return distinct.ToArray();
+        }
+
         /// <summary>
         /// The getter and setter each make their own native call, so reading back after a set
         /// queries the library again rather than returning a cached value.
